When an evaluation job fails, the API leaks what it holds. The measurement whose queueing throws never gets its lines and references released. A failed or cancelled wait during stop leaves the evaluation worker's thread running with nothing left pointing at it. Failures should surface as today, but still clean up.

Evaluate builds an RtFramesAndRefs for the ended measurement and wraps it in an EvaluateJob. Only the job's callback releases it, in a finally that calls CleanUp(false). Evaluate's comment says a job that failed makes the next queueing throw its exception, so QueueJob can throw for an earlier failure. In that case the new job probably never reaches the worker, the callback never runs, and the new measurement's frame stacks stay out of their pools. Say the job for a measurement ending at frame 120 failed, and the next measurement ends at frame 240. Today the frame-240 lines leak and the frame-120 exception propagates. After the change those lines are cleaned up with CleanUp(false), and the same exception propagates unchanged. I keep the false argument because the references belong to the reference handler, just as the callback's comment says.

In StopAndWaitUntilFinished, the worker is detached (_evaluateWorker = null) before WaitOrThrow. When WaitOrThrow throws a failed job's exception, or the token is cancelled, worker.StopAndWaitUntilFinished is skipped. The thread probably keeps running any remaining jobs, even after Dispose goes on to dispose the Predictor, and no later stop can reach it. A try/finally around the wait stops the worker in every case and lets the original exception through. I considered catching and wrapping the exception with more context, but callers such as the predict session already pass a token and rely on seeing the job's own exception, so the exception type and text stay as they are.

I don't restructure the whole stop sequence. If Evaluate itself throws during the stop, the first fix already frees that measurement's lines. The worker then stays in _evaluateWorker, so a later stop or Dispose still reaches and stops it. Whether StopAndWaitUntilFinished returns promptly after a cancelled wait depends on the worker's implementation, and I still have to check that it does not drain a long queue.

Tests should cover three cases. A callback that throws must make the next ObjectIdentification that ends a measurement throw the same exception, with that measurement's frame stacks back in their pools. A stop after a failed job must rethrow the failure and leave no worker thread alive. A stop with an already cancelled token must also end the worker.

@@ -101,7 +101,7 @@
         var framesAndRefs = new RtFramesAndRefs(end.FrameStackList!, _references, null, WorkflowInfo.Camera as Camera,
             WorkflowInfo.Motors, _referenceHandler);
         _evaluateWorker ??= new EvaluateWorker(_resolution, _ => false, WorkflowInfo);
-        _evaluateWorker.QueueJob(new EvaluateJob(framesAndRefs, end.BaseArea!, end.FrameNumber, evaluation =>
+        var job = new EvaluateJob(framesAndRefs, end.BaseArea!, end.FrameNumber, evaluation =>
         {
             try
             {
@@ -112,7 +112,17 @@
                 // The references are the reference handler's, in use by the next lines.
                 evaluation.FrameAndRefs.CleanUp(false);
             }
-        }));
+        });
+        try
+        {
+            _evaluateWorker.QueueJob(job);
+        }
+        catch
+        {
+            // The job was not queued, so its callback never lets the lines go.
+            framesAndRefs.CleanUp(false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -140,8 +150,15 @@
             return;
         }
         _evaluateWorker = null;
-        worker.WaitOrThrow(token ?? CancellationToken.None);
-        worker.StopAndWaitUntilFinished();
+        try
+        {
+            worker.WaitOrThrow(token ?? CancellationToken.None);
+        }
+        finally
+        {
+            // A failed job or a cancelled wait must not leave the worker thread running.
+            worker.StopAndWaitUntilFinished();
+        }
     }
 
     public void Dispose()
